The ticket preview on the cash-printer settings page only redraws when a paper width is loaded. If I type a new header or footer text, the preview keeps the old picture, and nothing says which paper width it shows. When drawing fails, the old picture stays there silently. Clicking an empty part of the page also does nothing, even though the page is meant to take the focus that way.

Wanted:
- The preview follows edits to the ticket texts once the user leaves a box.
- A caption above the preview names the width shown, or says that the preview failed.
- Clicking empty space moves the focus.

The page builds a left column of titled groups and puts pnlPrintPreview directly into the main flow panel beside it. The ticket texts are seven UCTextBoxEx boxes: txtHeadSetting_Title, _Shop and _End1 to _End5. LoadData_58 and LoadData_80 read one width's stored values and pass them to LoadTicket. LoadTicket fills the boxes and then calls DrawToPreviewPanel inside a try/catch that only logs a failure. That call is the only place in this view where the preview is drawn.

InitializeComponent wires no handler of any kind to the seven text boxes. So changing a title is never reflected in the preview until something calls LoadData_58 or LoadData_80 again, which probably happens from the width radios' handlers. Those handlers reload the stored values, so they would also throw away what was typed.

Control_MouseClick exists, and its comment says a click on an empty area takes the focus so the text box being left saves. But nothing in InitializeComponent subscribes it to any control, so the behaviour the comment promises does not happen.

The preview panel also has no caption. Because LoadData_58 and LoadData_80 feed the same boxes and the same panel, the user cannot tell which width's texts are shown. A failed draw leaves whatever picture was there before, and the only trace is the log entry.

Here is an example of today's behaviour. With 58 mm loaded, the user types "欢迎光临" into the title box and clicks into the footer box. The preview still shows the previous title. Nothing redraws until a width is loaded again. If DrawToPreviewPanel throws, for instance because the ticket's column widths are not available, the panel keeps the last picture and looks current.

With the change, leaving the title box raises Control.Leave on the UCTextBoxEx. That runs a shared redraw, and the preview shows "欢迎光临" with the caption "58mm 小票预览". If the draw throws, the error is logged exactly as before, and the caption becomes "58mm 小票预览（预览失败）". A stale picture is then not mistaken for the current texts. Before any width has been loaded, the caption reads plain "小票预览".

I use Leave rather than a per-keystroke change event for three reasons. Leave is a plain Control event that every UCTextBoxEx has, since it is added to a Controls collection. I do not have to rely on any event of the custom text box that this file does not already use. A redraw per keystroke would also repaint the 300×640 preview constantly.

Leave also matches the focus model the existing Control_MouseClick comment describes: the user finishes a box and moves on. For that to work when clicking empty space, Control_MouseClick finally has to be hooked up. I walk the page from the main flow panel. I attach the handler to every Panel and Label, and recurse into them. FlowLayoutPanel derives from Panel, so the groups, the port sub-panels and the new preview column are covered. The custom inputs, such as the combos, check boxes, radios and the test button, are probably UserControls and not Panels, so they keep their own clicks.

The try/catch that LoadTicket carries now has to run from two places: LoadTicket itself and the Leave handler. I move it into one redraw method, so both paths log the same way and set the caption the same way. LoadTicket gains a leading width argument ("58mm" or "80mm") that it stores for the caption. LoadData_58 and LoadData_80 are its only callers, and both live in this file. LoadData_58 and LoadData_80 themselves keep their signatures, so the calls to them from the preview part of the class still compile. The redraw returns early when the control is disposed or disposing. Leave can fire while the page is being torn down, and drawing then is pointless.

For the caption, I place pnlPrintPreview in a top-down, auto-sized FlowLayoutPanel with a Label above it, and add that column to main where the panel used to go. The panel keeps its field, its 300×640 size, its border and its background layout. DrawToPreviewPanel probably draws onto the panel itself, so giving the panel a new parent should not affect it.

I considered making the "预览" check box show and hide the preview instead. Its meaning is not clear from this view. It sits with the blank-line and copy counts, so it may well be a printing option rather than a page toggle. Repurposing it could change what gets printed, so I leave it alone.

There are a few edge cases to check:
- Leaving a text box before any width is loaded redraws against empty boxes. That case is already guarded by the catch, and the caption names no width.
- Hooking MouseClick on labels means clicking a field's label also takes the focus. That is harmless and consistent with "empty area".
- HookEmptyAreaClick runs once, at the end of InitializeComponent, when every group exists. Controls added later would not be hooked, but this view adds none.
- Focus() on the user control is what the existing handler does. I keep it as it is rather than second-guessing whether it moves the focus in every case.

The InitializeComponent summary mentions the preview panel beside the column. I extend it to describe the caption, the empty-area clicks and the redraw on leave. I extend the LoadTicket summary for the new width argument. Its note that the preview is drawn only after all boxes are filled remains true.

A test should pin these points:
- Constructing the page still works with no installed printers.
- The preview panel still exists under a captioned column.
- After a width is loaded, the caption starts with that width.
- Leaving a ticket text box triggers a redraw without throwing, even when drawing fails, in which case the caption carries the failure note.
- Existing construction paths, such as new UCCashPrinter() inside a using block, keep working unchanged.

@@ -44,6 +44,9 @@
         private UCTextBoxEx txtPrintIP, GNCHFOGLPLBAFNOPGJKCKGDIJJAJNFBNFKBE;
         private Panel BKEMPFMJLEOLKGMIBMFECEBHCHOKEGFNHNAJ, NLHDKFDINNKFKNNAKOLBOKAIFKBIEIEFHOJG, NMKGLDKMHJFBPALNPFBMJMPJNCHFAALADBMJ, KLFDMLMBFNOFKAPEAPIEHCENFPPHEMBFLAEF;
         private Panel pnlPrintPreview;
+        private Label lblPreviewCaption;
+        /// <summary>The paper width ("58mm" or "80mm") whose ticket texts the boxes hold; null until one is loaded.</summary>
+        private string previewWidth;
         private UCBtnExt btnTestPrinter;
 
         protected override void Dispose(bool disposing)
@@ -57,7 +60,9 @@
 
         /// <summary>
         /// Lays out a scrolling flow page: a top-down column of titled groups, with the 300×640
-        /// preview panel beside it. Radios are exclusive per GroupName ("type", "cut", "size"). The
+        /// preview panel beside it under a caption naming the paper width it shows. Clicks on empty
+        /// areas take the focus, and leaving a ticket text redraws the preview. Radios are exclusive
+        /// per GroupName ("type", "cut", "size"). The
         /// port combos are built from the saved value through With. Reading the installed printers
         /// swallows any failure, so the page still opens with an empty driver list. Each of the
         /// first three type radios shows only the panel at its own index (0 driver, 1 serial, 2
@@ -135,8 +140,13 @@
             btnTestPrinter = new UCBtnExt { BtnText = "打印测试", Width = 120, Height = 40 };
             left.Controls.Add(btnTestPrinter);
 
+            // 预览：标题说明当前显示的纸宽
+            var previewColumn = new FlowLayoutPanel { FlowDirection = FlowDirection.TopDown, WrapContents = false, AutoSize = true };
+            lblPreviewCaption = new Label { Text = "小票预览", AutoSize = true, Margin = new Padding(3, 10, 3, 3) };
+            previewColumn.Controls.Add(lblPreviewCaption);
             pnlPrintPreview = new Panel { Width = 300, Height = 640, BorderStyle = BorderStyle.FixedSingle, BackgroundImageLayout = ImageLayout.None };
-            main.Controls.Add(pnlPrintPreview);
+            previewColumn.Controls.Add(pnlPrintPreview);
+            main.Controls.Add(previewColumn);
             Controls.Add(main);
             main.BringToFront();
             Size = new Size(1015, 700);
@@ -169,6 +179,13 @@
             chbPrintSales.CheckedChangeEvent += chbPrintSales_CheckedChanged;
             chbPrintItem_Num.CheckedChangeEvent += chbPrintItem_Num_CheckedChanged;
             chbPrintItem_Price.CheckedChangeEvent += chbPrintItem_Price_CheckedChanged;
+            // Leaving a ticket text redraws the preview with it.
+            foreach (Control box in new Control[] { txtHeadSetting_Title, txtHeadSetting_Shop, txtHeadSetting_End1, txtHeadSetting_End2, txtHeadSetting_End3, txtHeadSetting_End4, txtHeadSetting_End5 })
+            {
+                box.Leave += TicketText_Leave;
+            }
+            // A click on an empty area takes the focus, so the ticket text being edited is left.
+            HookEmptyAreaClick(main);
         }
 
         /// <summary>Shows the 58 mm ticket texts and flags, and the preview.</summary>
@@ -177,7 +194,7 @@
             var p = SystemParas.Instance;
             // Reads only the _58 variants of every ticket setting, so switching width never mixes
             // values of the two sizes.
-            LoadTicket(p.Print_TicketTitle_58, p.Print_ShopName_58, p.Print_EndString1_58, p.Print_EndString2_58, p.Print_EndString3_58, p.Print_EndString4_58, p.Print_EndString5_58,
+            LoadTicket("58mm", p.Print_TicketTitle_58, p.Print_ShopName_58, p.Print_EndString1_58, p.Print_EndString2_58, p.Print_EndString3_58, p.Print_EndString4_58, p.Print_EndString5_58,
                 p.Print_PrintOrderBarcode_58, p.Print_PrintSales_58, p.Print_PrintGoodsCode_58, p.Print_PrintOriginalPrice_58);
         }
 
@@ -185,16 +202,18 @@
         private void LoadData_80()
         {
             var p = SystemParas.Instance;
-            LoadTicket(p.Print_TicketTitle_80, p.Print_ShopName_80, p.Print_EndString1_80, p.Print_EndString2_80, p.Print_EndString3_80, p.Print_EndString4_80, p.Print_EndString5_80,
+            LoadTicket("80mm", p.Print_TicketTitle_80, p.Print_ShopName_80, p.Print_EndString1_80, p.Print_EndString2_80, p.Print_EndString3_80, p.Print_EndString4_80, p.Print_EndString5_80,
                 p.Print_PrintOrderBarcode_80, p.Print_PrintSales_80, p.Print_PrintGoodsCode_80, p.Print_PrintOriginalPrice_80);
         }
 
         /// <summary>
         /// The four flags arrive as strings and become check states through Utils.Ext.ToBool. The
-        /// preview is drawn only after all boxes are filled, because it reads them.
-        /// </summary>
-        private void LoadTicket(string title, string shop, string end1, string end2, string end3, string end4, string end5, string barcode, string sales, string code, string price)
-        {
+        /// preview is drawn only after all boxes are filled, because it reads them. The width names
+        /// the paper size the texts belong to, for the preview's caption.
+        /// </summary>
+        private void LoadTicket(string width, string title, string shop, string end1, string end2, string end3, string end4, string end5, string barcode, string sales, string code, string price)
+        {
+            previewWidth = width;
             txtHeadSetting_Title.InputText = title;
             txtHeadSetting_Shop.InputText = shop;
             txtHeadSetting_End1.InputText = end1;
@@ -206,21 +225,53 @@
             chbPrintSales.Checked = Utils.Ext.ToBool(sales);
             chbPrintItem_Num.Checked = Utils.Ext.ToBool(code);
             chbPrintItem_Price.Checked = Utils.Ext.ToBool(price);
+            RefreshPreview();
+        }
+
+        /// <summary>A click on an empty area takes the focus, so the text box being left saves.</summary>
+        private void Control_MouseClick(object sender, MouseEventArgs e)
+        {
+            Focus();
+        }
+
+        /// <summary>Leaving a ticket text shows it in the preview at once, not only after the width changes.</summary>
+        private void TicketText_Leave(object sender, EventArgs e)
+        {
+            RefreshPreview();
+        }
+
+        /// <summary>
+        /// Redraws the preview from the boxes and names the shown width in the caption. A failed
+        /// draw is logged and said in the caption, so a stale picture is not taken for the current texts.
+        /// </summary>
+        private void RefreshPreview()
+        {
+            if (IsDisposed || Disposing) return;
+            string caption = string.IsNullOrEmpty(previewWidth) ? "小票预览" : previewWidth + " 小票预览";
             try
             {
                 DrawToPreviewPanel();
+                lblPreviewCaption.Text = caption;
             }
             catch (Exception ex)
             {
                 // The preview needs the ticket's column widths; without them the page still opens.
                 WELVOLIN.Common.Loger.LogFactory.FileLoger.WriteError("UCCashPrinter.DrawToPreviewPanel", ex);
-            }
-        }
-
-        /// <summary>A click on an empty area takes the focus, so the text box being left saves.</summary>
-        private void Control_MouseClick(object sender, MouseEventArgs e)
-        {
-            Focus();
+                lblPreviewCaption.Text = caption + "（预览失败）";
+            }
+        }
+
+        /// <summary>
+        /// Lets a click on the page's own empty area reach Control_MouseClick. Only panels and labels
+        /// are walked; the input controls keep their clicks to themselves.
+        /// </summary>
+        private void HookEmptyAreaClick(Control parent)
+        {
+            parent.MouseClick += Control_MouseClick;
+            foreach (Control child in parent.Controls)
+            {
+                if (child is Panel || child is Label) HookEmptyAreaClick(child);
+            }
         }
 
         /// <summary>Prints the sample ticket (the preview's lines) on the given printer.</summary>
